The number-based lookups on the certificate table only find a row when the caller passes the text exactly as it is indexed. The indexes store the full number and the document symbol with trailing spaces removed, but the lookups pass their argument through untouched. A value with trailing blanks, as it often comes from a fixed-width field or an import, silently finds nothing. The comments even warn callers to strip the blanks themselves. Lookups by full number, and by symbol with or without a number, should ignore trailing spaces the same way the stored keys do.

Three keys on ZaswiadczenieTable are built from the document number. WgNumerKey indexes Numer.Pelny.TrimEnd() together with the row ID. NumerWgSymboluDokumentuKey indexes Numer.Symbol.TrimEnd() together with Numer.Numer. NumerWgNumeruDokumentuKey indexes Numer.Pelny.TrimEnd() alone. All of them normalise the stored side with TrimEnd. The indexers that query them do not normalise anything. They hand numer_pelny, symbol or pelny straight to SubTable or Find. The two sides of the comparison are therefore prepared differently, and the comments put the burden on the caller ("Callers should pass the full number without trailing spaces").

Here is an example. A row has Pelny "ZAS/1". Today NumerWgNumeruDokumentu["ZAS/1 "] calls Find("ZAS/1 "), which compares against the indexed "ZAS/1" and misses. In the same way, NumerWgSymboluDokumentu["ZAS   ", 1] calls Find("ZAS   ", 1) and misses a row whose symbol is stored and indexed as "ZAS". After the change, both arguments are trimmed to "ZAS/1" and "ZAS" before the lookup, so each returns the row. Lookups that already pass clean text produce exactly the same key values as before, so existing callers see no difference.

I considered fixing this on the indexing side instead, for example by not trimming in GetData. That would change what the indexes hold and how rows written with padded values are grouped, so it is the wrong end to touch. The stored form is already the sensible canonical one. The lookup side should match it.

The trimming has to be the same in four indexers across three nested key classes. I will put it in one private static helper on ZaswiadczenieTable. The key classes are nested inside the table, so they can call a private static member of it directly. The helper returns text?.TrimEnd(). That mirrors the TrimEnd used in GetData and passes null through unchanged. A null argument therefore reaches SubTable or Find exactly as it does today, and whatever those do with null stays as it is.

For the edge cases, only trailing whitespace is removed, because GetData uses TrimEnd and not Trim. A leading space in the argument still produces a miss, just as a leading space in stored data would produce a distinct key. A whitespace-only symbol becomes an empty string. That matches a row whose symbol was indexed from blanks, which is also the empty string after TrimEnd. The int component of the symbol-and-number lookup is untouched.

The three-column relation keys and the WFWorkflow relation take row references, not text, so they need nothing. GetData already trims Numer.Pelny and Numer.Symbol before indexing, which is why the stored side is consistent. This change only brings the read side into line with it. The indexer signatures stay the same: same parameter names, types and return types. Code that calls WgNumer, NumerWgSymboluDokumentu or NumerWgNumeruDokumentu keeps compiling.

A few comments become false and need mending. The comment in WgNumerKey.GetData says lookups should pass text without trailing blanks. The doc comment on NumerWgNumeruDokumentuKey's indexer tells callers to strip spaces. Both should say instead that the argument is trimmed to match. The doc comments on the symbol indexers should also mention that trailing spaces in the symbol are ignored.

A test should pin down a few behaviours. The first is that NumerWgNumeruDokumentu["ZAS/1  "] returns the same row as NumerWgNumeruDokumentu["ZAS/1"]. The second is that WgNumer["ZAS/1 "] yields the same sub-table as WgNumer["ZAS/1"]. The third is that NumerWgSymboluDokumentu["ZAS ", n] finds the row while NumerWgSymboluDokumentu[" ZAS", n] still does not. Finally, a null argument should behave as it did before.

@@ -236,6 +236,16 @@
             }
 
             /// <summary>
+            /// Brings lookup text into the form the number keys store. GetData indexes Numer.Pelny
+            /// and Numer.Symbol with TrimEnd, so the same trimming is applied to lookup arguments
+            /// before they reach SubTable or Find. Null passes through unchanged.
+            /// </summary>
+            private static string TrimKeyText(string text)
+            {
+                return text?.TrimEnd();
+            }
+
+            /// <summary>
             /// Gets the Zaswiadczenie by the specified ID.
             /// </summary>
             /// <param name="id">The ID.</param>
@@ -401,16 +411,17 @@
                 protected override object[] GetData(Row row, Soneta.Business.Record rec)
                 {
                     // Trailing spaces are stripped before indexing. For example, "ZAS/1  " and
-                    // "ZAS/1" give the same entry, so lookups should pass the untrimmed-equivalent
-                    // text without trailing blanks.
+                    // "ZAS/1" give the same entry. The indexer below trims its argument the same
+                    // way, so either spelling finds the row.
                     return new object[] { ((ZaswiadczenieRecord)rec).Numer.Pelny.TrimEnd(), row.ID };
                 }
 
                 /// <summary>
-                /// Filters on the full number text. Since the tuple ends in the row ID, this
-                /// returns a sub-table rather than one row.
-                /// </summary>
-                public SubTable<Zaswiadczenie> this[string numer_pelny] { get { return new SubTable<Zaswiadczenie>(this, numer_pelny); } }
+                /// Filters on the full number text, ignoring trailing spaces in the argument.
+                /// Since the tuple ends in the row ID, this returns a sub-table rather than one
+                /// row.
+                /// </summary>
+                public SubTable<Zaswiadczenie> this[string numer_pelny] { get { return new SubTable<Zaswiadczenie>(this, TrimKeyText(numer_pelny)); } }
             }
 
             /// <summary>
@@ -500,14 +511,15 @@
 
                 /// <summary>
                 /// A symbol alone matches the leading component, returning every row that carries
-                /// that symbol.
-                /// </summary>
-                public SubTable<Zaswiadczenie> this[string symbol] { get { return new SubTable<Zaswiadczenie>(this, symbol); } }
+                /// that symbol. Trailing spaces in the symbol are ignored, as in the stored key.
+                /// </summary>
+                public SubTable<Zaswiadczenie> this[string symbol] { get { return new SubTable<Zaswiadczenie>(this, TrimKeyText(symbol)); } }
                 /// <summary>
                 /// Find uses both components of the tuple, so the result is one Zaswiadczenie for
-                /// the given symbol and number.
-                /// </summary>
-                public Zaswiadczenie this[string symbol, int numer] { get { return Find(symbol, numer); } }
+                /// the given symbol and number. The symbol is trimmed at the end before the
+                /// search.
+                /// </summary>
+                public Zaswiadczenie this[string symbol, int numer] { get { return Find(TrimKeyText(symbol), numer); } }
             }
 
             /// <summary>
@@ -525,10 +537,10 @@
                 }
 
                 /// <summary>
-                /// Callers should pass the full number without trailing spaces, because the stored
-                /// key was trimmed with TrimEnd.
-                /// </summary>
-                public Zaswiadczenie this[string pelny] { get { return Find(pelny); } }
+                /// The stored key was trimmed with TrimEnd, so the full number passed here is
+                /// trimmed the same way and trailing spaces do not prevent a match.
+                /// </summary>
+                public Zaswiadczenie this[string pelny] { get { return Find(TrimKeyText(pelny)); } }
             }
         }
 
